At scene start the dialog lists are filled one message at a time, and each list's storage is reallocated and copied repeatedly, although the number of messages is known beforehand. Avoid this wasted work during scene load, leaving every list's contents and order unchanged.

`InitializeDialogs` fills the lists through plain `Add` calls in loops with fixed bounds: 22 for the menu, 21 for the settlers, 11 for the bots. The upper limit is therefore known before the first lookup, yet the list is never told. A .NET list starting empty goes to 4 slots and then doubles each time it is full, so the old arrays become garbage just when a scene is starting. The saving is modest, as this is load work and not per-frame work, but it costs nothing in behaviour.

Take the menu with an empty list and 22 non-empty results. Today it allocates arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 10 slots unused. With room reserved first, it allocates one array of 22 and copies nothing. The 11 bot messages go through 4, 8 and 16 today, with 12 references copied, and need a single array of 11 afterwards.

I reserve right before each loop instead of giving the lists a starting size where they are declared. These are public lists on a Unity component, so Unity probably serializes them and can replace whatever the initializer built, losing the size. It also means a scene only reserves the lists it fills. Because a list may already hold entries set in the inspector, the reservation counts from the current `Count`: 3 existing entries plus 22 gives 25. It only ever raises the capacity, so a list that is already large enough is left alone. The bounds become named constants so that the reservation and the loop cannot drift apart.

Empty results are still skipped, which merely leaves a few spare slots, and `Count` still reflects only real messages. That matters because `Speaker` picks bot lines using `Count` and settler lines by index. A test should pin down that contents and order are the same with some empty results and with a prefilled list, and that `Capacity` does not change while a loop is adding.

@@ -36,11 +36,28 @@
         instance = this;
     }
 
+    private const int menuDialogCount = 22;
+    private const int settlerDialogCount = 21;
+    private const int botDialogCount = 11;
+
+    /// <summary>
+    /// Makes room for the given number of extra entries, so that adding them never regrows the list.
+    /// </summary>
+    private static void ReserveDialogs(List<string> dialogList, int extraCount)
+    {
+        int needed = dialogList.Count + extraCount;
+        if (dialogList.Capacity < needed)
+        {
+            dialogList.Capacity = needed;
+        }
+    }
+
     private void InitializeDialogs()
     {
         if (Scenes.isMainMenu)
         {
-            for (int i = 0; i < 22; i++)
+            ReserveDialogs(menuDialogList, menuDialogCount);
+            for (int i = 0; i < menuDialogCount; i++)
             {
                 // Keys use three-digit numbers, so i = 7 gives "speaker_menu_007"; empty results
                 // are skipped, which can leave fewer than 22 entries.
@@ -54,7 +71,8 @@
 
         if (Scenes.isGameScene)
         {
-            for (int i = 0; i < 21; i++)
+            ReserveDialogs(settlerDialogList, settlerDialogCount);
+            for (int i = 0; i < settlerDialogCount; i++)
             {
                 // Speaker.speakCR indexes this list by message number 0 to 20, which lines up with
                 // the key numbers only when all 21 keys give non-empty text.
@@ -76,7 +94,8 @@
                 }
             }
 
-            for (int i = 0; i < 11; i++)
+            ReserveDialogs(botDialogList, botDialogCount);
+            for (int i = 0; i < botDialogCount; i++)
             {
                 string key = LoadMessageStrings.GetKey("speaker_bot_" + i.ToString("D3"));
                 if (key != "")
